Evaluation details for collection functions can attribute sort criteria and filter terms to the wrong argument. Count, Sum, Min, Max and Average over a sorted and filtered list show the sort criteria where the filter belongs, and the filter terms never appear. When sorting and filtering come from two lists nested in each other, the first, last and by-index functions mislabel or lose one of the two as well. The trace should always show sort criteria as the sort and filter terms as the filter, however the lists are combined. If several nested lists filter, the outermost filter is still the one shown.

The builders for Count, the four aggregates, GetFirst/GetLast and GetMemberByIndex all do the same thing after adding the collection value. They look among the direct children of the collection detail for a node of type CollectionMemberSet, renumber that node and its members, remove it from the collection detail and append it to the result. The code is written out six times, with only the target index and the choice between first and last child differing.

The weakness is in how the node is chosen. A member set carries nothing in these lines that says whether it holds comparisons or filter terms, so each builder goes by position. The sorted-filtered builder documents its order: collection detail, comparison set, filter set. GetFirst/GetLast and GetMemberByIndex respect that by taking the first set as the sort and the last as the filter. Count and the aggregates use FirstOrDefault for the filter, which is only right when the filter set is the sole set present. The summary on Count even says so.

Take Count over a sorted-filtered list. The collection detail has three children: the source collection's detail, the comparison set and the filter set. Today Count picks the first member set, which is the comparison set, numbers it 1 and appends it as though it were the filter. The real filter set stays behind in a tree of which only the innermost value is shown. Sum over the same list does the same with index 2. Somebody reading the trace sees sort keys in the place where the filter should be, which is worse than seeing nothing.

Switching those two builders to LastOrDefault would cure that case and nothing more. The position rule also assumes that both sets sit on the same node. If one list wraps another, say a filtered list over a sorted one, the outer node has the sorted list's detail and the filter set as children, and the comparison set sits one level further down.

GetFirst over that nesting goes wrong today provided IsSorted and IsFiltered both answer true for nested lists, which they probably do, since a nested list still sorts or filters the result. The sort branch takes the first direct member set, which is the filter set, and numbers it 1. The filter branch then looks for the last remaining direct set and finds none. The result has filter terms labelled as the sort, no argument 2, and the comparisons are lost. With the nesting the other way round, the sort is right and the filter goes missing.

So the choice needs to know which list a node belongs to. The function infos have that knowledge: the first argument of this function is the source list, its FunctionId says what kind of list it is, and its own first argument is the next list down. The detail tree has a matching shape, with the first child of each wrapping node being the detail of its source. Walking both chains side by side lets me stop at the list that really owns the set I want.

I considered marking each member set with its role when it is built. That would be the most direct answer, but EvalDetailMemberArgSet is a shared trace type, and giving it a new property could reach whatever consumes the trace. Its constructor takes a source, a key and an argument index, and I would rather not widen it for the sake of one class. Reading the function ids keeps the whole correction here.

The walk goes into one helper, MoveMemberSet, which takes the collection detail, the result, a flag for sort or filter, and the target index. It steps past a list only when that list cannot own the wanted set: a plain member list, or one that does solely the other job. Looking for a filter, it passes a sorted list; looking for a sort, it passes a filtered list. A sorted-filtered list owns both, so the walk always stops there. A plain list contributes no node of its own, so for it only the info moves down and the detail stays where it is.

Once the walk stops, the position rule is safe again: within one node, the sort is the first member set and the filter is the last. For Count over the sorted-filtered list the loop does not run at all, the last set is the filter set, and it becomes argument 1. For GetFirst over a filtered list around a sorted one, the sort search goes down one level, finds the comparison set and numbers it 1, while the filter search stays at the top and numbers the filter set 2.

If the first argument is not an AggregateFunctionEvalInfo, or is some function other than a member list, the walk stops immediately and the direct children of that detail are searched by position. For GetFirst/GetLast and GetMemberByIndex that is exactly what happens today. For Count and the aggregates it differs only when two sets are present, which is the case being corrected. A filtered-only list has one set, so first and last are the same node and nothing changes.

The order of the two calls still matters in the builders that show both. The sort set is moved first and the filter set second, so the result keeps the order it has now. The sets are copied to a list before one is removed, so removal cannot disturb an enumeration. If the detail tree runs out before the info chain does, for example because a source detail is empty, the helper returns without adding anything, just as a missing set is passed over today.

Two nested filtered lists are a deliberate limit. The search stops at the outermost filter, which is also the one taken at present. Showing both would mean merging sets from different source keys into one argument, and that is a separate decision about the trace layout. The IsSorted and IsFiltered guards stay in the builders, so the helper is asked only for sets the function is known to have.

The program creates these infos through engine.NewInfo<AggregateFunctionEvalInfo>() in the builders for the first value and the member value by index, and neither that construction nor any accessible member changes. The comment on the sorted-filtered builder has to name the helper as the code depending on child order, and Count's summary can no longer say that it takes the first set.

Tests should pin Count and one aggregate over a sorted-filtered list, checking that the appended set holds the filter terms with index 1 and 2 respectively and that no comparison set appears. GetFirst and GetMemberByIndex need both nestings of a sorted and a filtered list, with sort and filter at 1 and 2, and at 2 and 3. A filtered-only Count, and a plain list wrapped around a filtered one, should keep the results they have now.

@@ -124,9 +124,9 @@
 
 	    /// <summary>
 	    /// Returns one EvalDetailArg whose children come in a fixed order: the collection detail,
-	    /// then the comparison set as argument 1, then the filter set as argument 2. The
-	    /// GetFirst/GetLast and GetMemberByIndex builders depend on this order, taking the first
-	    /// CollectionMemberSet child as the sort set and the last as the filter set.
+	    /// then the comparison set as argument 1, then the filter set as argument 2.
+	    /// MoveMemberSet depends on this order, taking the first CollectionMemberSet child as the
+	    /// sort set and the last as the filter set.
 	    /// </summary>
 	    private TraceEventEvaluationDetail CreateGetSortedFilteredCollectionMembersEvaluationDetail(IInfoResolver infoResolver, ITraceFrame evalFunctionArgFrame, ITraceFrame evalFunctionFrame, TraceEventEvaluationDetailSourceKey sourceKey)
 	    {
@@ -186,41 +186,13 @@
 	        // whole collection tree; see GetCollectionValue.
 	        result.Add(GetCollectionValue(collectionArgPair));
 
-	        // The sort set is the first member-set child, in line with the order in which the
-	        // sorted builders add their sets.
 	        if (this.IsSorted)
 	        {
-	            TraceEventEvaluationDetail sortArg = collectionArgPair.ChildPairs.FirstOrDefault(child => child.NodeType == EvaluationDetailNodeType.CollectionMemberSet);
-
-	            if (sortArg != null)
-	            {
-	                foreach (TraceEventEvaluationDetail memberArg in sortArg.ChildPairs)
-	                {
-	                    memberArg.UpdateArgumentIndex(1);
-	                }
-	                sortArg.UpdateArgumentIndex(1);
-                    // Because the sort set is removed here, the LastOrDefault below cannot pick it
-                    // a second time, even when it is the only set present.
-                    collectionArgPair.Remove(sortArg);
-                    result.Add(sortArg);
-	            }
+	            MoveMemberSet(collectionArgPair, result, false, 1);
 	        }
 	        if (this.IsFiltered)
 	        {
-	            // The filter set is the last member-set child, and in a sorted-filtered collection
-	            // it comes after the comparison set.
-	            TraceEventEvaluationDetail searchArg = collectionArgPair.ChildPairs.LastOrDefault(child => child.NodeType == EvaluationDetailNodeType.CollectionMemberSet);
-
-	            if (searchArg != null)
-	            {
-	                foreach (TraceEventEvaluationDetail memberArg in searchArg.ChildPairs)
-	                {
-	                    memberArg.UpdateArgumentIndex(2);
-	                }
-	                searchArg.UpdateArgumentIndex(2);
-                    collectionArgPair.Remove(searchArg);
-                    result.Add(searchArg);
-	            }
+	            MoveMemberSet(collectionArgPair, result, true, 2);
 	        }
 
 	        return result;
@@ -244,41 +216,19 @@
 
 	        if (this.IsSorted)
 	        {
-                TraceEventEvaluationDetail sortArg = collectionArgPair.ChildPairs.FirstOrDefault(child => child.NodeType == EvaluationDetailNodeType.CollectionMemberSet);
-
-	            if (sortArg != null)
-	            {
-	                foreach (TraceEventEvaluationDetail memberArg in sortArg.ChildPairs)
-	                {
-	                    memberArg.UpdateArgumentIndex(2);
-	                }
-	                sortArg.UpdateArgumentIndex(2);
-                    collectionArgPair.Remove(sortArg);
-                    result.Add(sortArg);
-	            }
+	            MoveMemberSet(collectionArgPair, result, false, 2);
 	        }
 	        if (this.IsFiltered)
 	        {
-	            TraceEventEvaluationDetail searchArg = collectionArgPair.ChildPairs.LastOrDefault(child => child.NodeType == EvaluationDetailNodeType.CollectionMemberSet);
-
-	            if (searchArg != null)
-	            {
-	                foreach (TraceEventEvaluationDetail memberArg in searchArg.ChildPairs)
-	                {
-	                    memberArg.UpdateArgumentIndex(3);
-	                }
-	                searchArg.UpdateArgumentIndex(3);
-                    collectionArgPair.Remove(searchArg);
-                    result.Add(searchArg);
-	            }
-	        }
-
-	        return result;
-	    }
-
-	    /// <summary>
-	    /// Count has no per-member expression, so any filter set becomes argument 1. It is taken as
-	    /// the first member-set child, which in a filtered-only collection is its only set.
+	            MoveMemberSet(collectionArgPair, result, true, 3);
+	        }
+
+	        return result;
+	    }
+
+	    /// <summary>
+	    /// Count has no per-member expression, so any filter set becomes argument 1. A sort set
+	    /// does not affect the count and is not shown.
 	    /// </summary>
 	    private TraceEventEvaluationDetail CreateCountEvaluationDetail(IInfoResolver infoResolver, ITraceFrame evalFunctionArgFrame, ITraceFrame evalFunctionFrame, TraceEventEvaluationDetailSourceKey sourceKey)
 	    {
@@ -288,18 +238,7 @@
 
 	        if (this.IsFiltered)
 	        {
-	            TraceEventEvaluationDetail searchArg = collectionArgPair.ChildPairs.FirstOrDefault(child => child.NodeType == EvaluationDetailNodeType.CollectionMemberSet);
-
-	            if (searchArg != null)
-	            {
-	                foreach (TraceEventEvaluationDetail memberArg in searchArg.ChildPairs)
-	                {
-	                    memberArg.UpdateArgumentIndex(1);
-	                }
-	                searchArg.UpdateArgumentIndex(1);
-                    collectionArgPair.Remove(searchArg);
-                    result.Add(searchArg);
-	            }
+	            MoveMemberSet(collectionArgPair, result, true, 1);
 	        }
 
 	        return result;
@@ -321,18 +260,7 @@
 
 	        if (this.IsFiltered)
 	        {
-	            TraceEventEvaluationDetail searchArg = collectionArgPair.ChildPairs.FirstOrDefault(child => child.NodeType == EvaluationDetailNodeType.CollectionMemberSet);
-
-	            if (searchArg != null)
-	            {
-	                foreach (TraceEventEvaluationDetail memberArg in searchArg.ChildPairs)
-	                {
-	                    memberArg.UpdateArgumentIndex(2);
-	                }
-	                searchArg.UpdateArgumentIndex(2);
-                    collectionArgPair.Remove(searchArg);
-                    result.Add(searchArg);
-	            }
+	            MoveMemberSet(collectionArgPair, result, true, 2);
 	        }
 
 	        return result;
@@ -363,6 +291,52 @@
 	    {
 	        var collection = collectionArg.ChildPairs.FirstOrDefault();
 	        return collection == null ? collectionArg : GetCollectionValue(collection);
+	    }
+
+	    /// <summary>
+	    /// Moves the sort or filter set of the outermost member list that has one out of
+	    /// collectionArg and appends it to result as argumentIndex. Lists that cannot own the
+	    /// wanted set are passed by following the first arguments and the matching first children
+	    /// side by side. Nothing is added when no set is found. Callers that want both sets move
+	    /// the sort set first.
+	    /// </summary>
+	    private void MoveMemberSet(TraceEventEvaluationDetail collectionArg, TraceEventEvaluationDetail result, bool isFilterSet, int argumentIndex)
+	    {
+	        // A list that only sorts has no filter set, and a list that only filters no sort set.
+	        var otherListFunction = isFilterSet ? Ids.GetSortedCollectionMembersFunction : Ids.GetFilteredCollectionMembersFunction;
+	        var source = this.Arguments.FirstOrDefault() as AggregateFunctionEvalInfo;
+	        TraceEventEvaluationDetail level = collectionArg;
+
+	        while (source != null && level != null &&
+	               (source.FunctionId == Ids.GetCollectionMembersFunction || source.FunctionId == otherListFunction))
+	        {
+	            // A plain member list adds no node of its own, so its source shares the level.
+	            if (source.FunctionId == otherListFunction)
+	            {
+	                level = level.ChildPairs.FirstOrDefault();
+	            }
+	            source = source.Arguments.FirstOrDefault() as AggregateFunctionEvalInfo;
+	        }
+
+	        if (level == null)
+	        {
+	            return;
+	        }
+
+	        // Within one list the comparison set comes before the filter set.
+	        var memberSets = level.ChildPairs.Where(child => child.NodeType == EvaluationDetailNodeType.CollectionMemberSet).ToList();
+	        TraceEventEvaluationDetail memberSet = isFilterSet ? memberSets.LastOrDefault() : memberSets.FirstOrDefault();
+
+	        if (memberSet != null)
+	        {
+	            foreach (TraceEventEvaluationDetail memberArg in memberSet.ChildPairs)
+	            {
+	                memberArg.UpdateArgumentIndex(argumentIndex);
+	            }
+	            memberSet.UpdateArgumentIndex(argumentIndex);
+	            level.Remove(memberSet);
+	            result.Add(memberSet);
+	        }
 	    }
 
 	    /// <summary>
